The bone ships do not keep their bone look over their whole life. Only the worn hull gets the bone colour, so a badly damaged ship drops back to the stock look of its source. A ship whose new and worn stages share one hull gets no colour at all. The replacement hull is also never made visible when the stock one is hidden, so a copy whose wear state has not been applied yet can appear without a hull. Every hull a bone ship can show should carry the same tint, applied once, and the worn hull should be visible from the start.

RotHull is where a cloned ship gets its bone look. It takes the two hull objects from WearNTear, puts the worn one into the m_new slot, deactivates the former new hull and tints the worn one. Once that is done, m_new and m_worn both point at the same tinted object, which covers a ship in good or middling condition.

The gap is the last stage of wear. WearNTear also has an m_broken slot, which the game shows when health is low, and nothing in RotHull touches it. Tint receives rot alone and walks only the renderers beneath it. If the broken hull is an object of its own, which is probably the case for at least some of the source ships, its renderers keep the stock materials. The ship looks like bone until it is nearly destroyed and then turns back into ordinary timber.

The second gap is the early return when hull and rot are the same object. The guard is right about the swap, because deactivating that object would hide the only hull. But it returns before the call to Tint, so a ship built that way is left completely uncoloured, and silently, since that branch logs nothing. The guard should protect the visibility of the hull and has no reason to decide its colour.

The third gap is visibility. The code calls SetActive(false) on the former new hull and never activates the one that takes its place. In a prefab the worn hull is probably saved inactive, because the new hull is what a fresh build shows. A live ship recovers as soon as WearNTear applies its health visual. Anything that displays the prefab before that, with the placement preview as the likely example, would have both hulls off. Activating rot next to hiding hull makes the prefab correct by itself, and it does no harm if rot is already active.

For the colour, the simplest idea is a second call, Tint(wear.m_broken, RotTint), after the first. I decide against it for two reasons. Tint creates its dictionary of clones afresh on every call, so a material used by both the worn and the broken hull would be cloned twice with identical results, which defeats the stated aim of one clone per distinct material. The other reason is worse: if m_broken is the same object as m_worn, or sits beneath it, the second call meets materials that are already clones and multiplies them again.

The numbers show why that matters. RotTint is (0.8, 0.82, 0.72, 1). A white base colour goes to exactly that after one pass, which is the intended look. After a second pass it would be about (0.64, 0.67, 0.52, 1), visibly darker and greener than planned. Comparing m_broken with rot before a second call would catch the identical object but not a nested one, so I want the protection to work on renderers and not on hull objects.

So I separate finding the renderers from tinting them. HullRenderers takes any number of hulls, skips a missing one, and returns each renderer beneath them once, using a HashSet to drop repeats. Tint then works through that single list with a single dictionary. A material shared between stages gets one clone, and a renderer reachable through two hulls is handled once. The rules about including inactive children and skipping particle renderers move into the helper unchanged, and including inactive children matters here because the broken hull is normally hidden.

Take a ship with three separate hulls A, B and C in the new, worn and broken slots. Under the present lines, m_new becomes B, A is deactivated, B is tinted, C stays stock and B keeps whatever active state it was saved with. Under the new lines, m_new still becomes B and A is still deactivated, but B is activated, and both B and C are tinted. If B and C share one matching material, they end up sharing one clone of it.

Now take a ship where A fills both the new and worn slots and C is the broken hull. At present the method returns at the equality check and neither object is coloured. With the change the swap is skipped, A is not deactivated, and both A and C get the tint. If A fills all three slots, the set lets its renderers through once, so the white base still ends at (0.8, 0.82, 0.72, 1) and not at the darker value.

Some cases I leave alone. When m_new or m_worn is missing, the method still warns and returns, and the warning says the hull stays as it is, so tinting there would make the message false. An absent m_broken is not worth a warning, because the swap does not depend on it, so the helper passes over it. The former new hull needs no colour of its own unless it also serves as the broken hull, and in that case it arrives through that slot.

Two comments have to follow the behaviour. The one above RotHull says the worn hull is tinted, which becomes only part of the truth, and the file header speaks of a tinted worn hull in the same way. I also add a remark where the colour is multiplied, giving the result of a second pass, so that whoever reworks the renderer collection later knows why each one must appear once. Callers elsewhere use BoneShip for registration, crew caps, hull length and ship checks, and none of those signatures are involved.

A test should build small objects with a WearNTear and check the outcome for each arrangement: three separate hulls, one hull in the new and worn slots, the broken hull identical to the worn one, and the broken hull nested beneath it. It should pin that the hull in m_new is active, that every matching material has its colour multiplied exactly once, and that the source material keeps its own colour. It needs the Custom/Piece shader to be available, so it probably has to run against the game's assets; otherwise the placement preview and a heavily damaged ship should be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds the three bone ship pieces by cloning the game's karve, longship and Ashlands ship, and
  * exposes crew caps and hull size for each kind. Register first registers the archer prefab. Each
- * ship clone is then marked with BoneShipMarker, given a tinted worn hull, a sail change and
- * roster, fittings and rower components, and added to the hammer table with a Wishbone cost. Ship
+ * ship clone is then marked with BoneShipMarker, given a worn hull and a bone tint that holds at
+ * every stage of wear, a sail change and roster, fittings and rower components, and added to the
+ * hammer table with a Wishbone cost. Ship
  * kinds are told apart by the name prefix of the instance, and EnsureKnown teaches the player
  * every registered ship piece.
  */
@@ -206,7 +207,8 @@
         }));
     }
 
-    // The worn hull becomes the new one, the original new hull is hidden, and the worn hull is tinted.
+    // The worn hull becomes the new one and is shown, and the original new hull is hidden. The worn
+    // and broken hulls are both tinted, so the ship keeps its bone look however damaged it is.
     private static void RotHull(GameObject prefab, string name)
     {
         WearNTear wear = prefab.GetComponent<WearNTear>();
@@ -217,31 +219,55 @@
         }
         GameObject hull = wear.m_new;
         GameObject rot = wear.m_worn;
-        // This guards against both slots pointing to one object, which would otherwise hide the
-        // only hull.
-        if (hull == rot)
-        {
-            return;
-        }
-        wear.m_new = rot;
-        hull.SetActive(false);
-        Tint(rot, RotTint);
+        // Both slots can point to one object. Swapping would then hide the only hull, so the swap
+        // is skipped, but the hull is still tinted below.
+        if (hull != rot)
+        {
+            wear.m_new = rot;
+            hull.SetActive(false);
+            // The worn hull may be saved inactive. Showing it here gives the prefab a visible hull
+            // even before WearNTear has applied a health visual.
+            rot.SetActive(true);
+        }
+        Tint(HullRenderers(rot, wear.m_broken), RotTint);
     }
 
     private static readonly Color RotTint = new Color(0.8f, 0.82f, 0.72f, 1f);
 
+    // Lists the renderers under the given hulls, each one once. Missing hulls are passed over.
+    private static List<Renderer> HullRenderers(params GameObject[] hulls)
+    {
+        // Two wear stages may be the same object, or one may sit under the other, so a renderer
+        // can be reached more than once. Inactive children are included, because the hulls of
+        // other stages are hidden, and particle renderers are skipped.
+        HashSet<Renderer> seen = new HashSet<Renderer>();
+        List<Renderer> found = new List<Renderer>();
+        foreach (GameObject hull in hulls)
+        {
+            if (hull == null)
+            {
+                continue;
+            }
+            foreach (Renderer renderer in hull.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer == null || renderer is ParticleSystemRenderer || !seen.Add(renderer))
+                {
+                    continue;
+                }
+                found.Add(renderer);
+            }
+        }
+        return found;
+    }
+
     // Each distinct Custom/Piece material is cloned once and the clone shared, so the shared originals stay untouched.
-    private static void Tint(GameObject root, Color tint)
+    private static void Tint(List<Renderer> renderers, Color tint)
     {
         // sharedMaterials returns a copy of the array, so the array is assigned back, and only
-        // when a slot changed. Inactive children are included and particle renderers are skipped.
+        // when a slot changed.
         Dictionary<Material, Material> clones = new Dictionary<Material, Material>();
-        foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
-        {
-            if (renderer == null || renderer is ParticleSystemRenderer)
-            {
-                continue;
-            }
+        foreach (Renderer renderer in renderers)
+        {
             Material[] mats = renderer.sharedMaterials;
             bool changed = false;
             for (int i = 0; i < mats.Length; i++)
@@ -258,7 +284,8 @@
                 {
                     clone = new Material(m) { name = m.name + "_bone" };
                     // The colour is multiplied per channel, so a white base becomes (0.8, 0.82,
-                    // 0.72, 1).
+                    // 0.72, 1). A second pass would darken it to about (0.64, 0.67, 0.52, 1), so
+                    // no renderer may be listed twice.
                     clone.SetColor("_Color", m.GetColor("_Color") * tint);
                     clones[m] = clone;
                 }
